After fitting Zernike coefficients to measured points, there is no way to tell how well the fit reproduces the data. Callers must loop over their points, call Wavefront and compute the error themselves. This matters when choosing how many terms to fit, or when checking supplied coefficients against a measurement. The class should report the root-mean-square residual between the measured heights and the wavefront it describes.

The class holds coefficients in the column `_b`. SetCoefs sets them directly, and CalcZernikeCoefs sets them by a Gram-Schmidt least-squares fit. Wavefront then sums each coefficient times its basis term at a point. Nothing reports how far that sum is from the sampled Z values. The fit stores only `_b` and discards `z`, `q` and `apg`, so the quality of the fit is lost once the method returns. Fit quality is the usual measure in wavefront work for deciding whether 6, 36 or 49 terms are enough. Every caller would have to write the same residual loop.

I want a public method that takes a set of sample points and returns the RMS of Z minus Wavefront(X, Y). I prefer this to computing and storing a residual inside CalcZernikeCoefs. A stored value would go stale after SetCoefs or an indexer write, and it would only cover the points that were fitted. A method that evaluates on demand works the same after either way of setting coefficients. It reflects indexer edits immediately and can check a fit against held-out points. It reuses Wavefront, so it uses the same basis delegate the constructor picked. This matters because coefficients only mean something under the BaseName that produced them.

Edge cases: the method reads `_b` through Wavefront, so before SetCoefs or CalcZernikeCoefs it must fail the same way. I check `_b` explicitly and throw the same NullReferenceException message that the indexer and Wavefront use. An empty array would give 0/0 and return NaN without any warning. Instead I throw ArgumentException naming the parameter. The header comment lists which members read `_b` and which throw before initialisation. That comment becomes incomplete, so I extend it to include the new method and say what it measures.

Example: SetCoefs(new[] { 1.0 }) with the Standard basis makes the wavefront 1 everywhere, because term 0 is the constant 1. Take two points with Z = 1.5 and Z = 0.5. The residuals are 0.5 and -0.5, their squares average to 0.25, and the method returns 0.5. With the coefficient changed to 1.0 through the indexer, data with Z = 1 at every point gives exactly 0. Today the same check needs a hand-written loop over Wavefront.

A test should pin down that zero-residual case. It should also check that a least-squares fit with as many terms as independent points reproduces the points, with an RMS near zero. It should check that an unfitted instance throws NullReferenceException and that an empty array throws ArgumentException. Existing behaviour of Wavefront, the indexer and CalcZernikeCoefs is unchanged. For example, the Standard six-term fit still yields the same Wavefront value at (0.3, -0.4).

@@ -3,10 +3,11 @@
  * scaling of those terms come from one of four basis functions, picked once in the constructor and
  * held in a delegate. Coefficients reach the single-column matrix _b in one of two ways: SetCoefs
  * supplies them directly, or CalcZernikeCoefs fits sampled (X, Y, Z) points by least squares after
- * orthogonalising the sampled basis rows. The indexer, PolynomialLength and Wavefront all read _b,
- * so one of those two methods must run first. Until then the indexer and Wavefront throw, and
- * PolynomialLength reports 0. The static basis functions and the radial helper R can also be
- * called on their own.
+ * orthogonalising the sampled basis rows. The indexer, PolynomialLength, Wavefront and RmsResidual
+ * all read _b, so one of those two methods must run first. Until then the indexer, Wavefront and
+ * RmsResidual throw, and PolynomialLength reports 0. RmsResidual measures how closely the stored
+ * coefficients reproduce a set of sampled points. The static basis functions and the radial
+ * helper R can also be called on their own.
  */
 using System;
 
@@ -286,6 +287,29 @@
                 result += _b[i, 0] * ZernikePolynomial(i, x, y);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Calculates the root mean square residual between measured heights and the wavefront.
+        /// </summary>
+        /// <param name="datas">Data3D array of the wave optical aberration function</param>
+        /// <returns>root mean square of Z minus the wavefront height over all points</returns>
+        public double RmsResidual(Data3D[] datas) {
+            if (_b == null) {
+                throw new NullReferenceException("requires CalcZernikeCoefs or SetCoefs method call.");
+            }
+            if (datas.Length == 0) {
+                throw new ArgumentException("requires at least one data point.", nameof(datas));
+            }
+            // Evaluates the stored coefficients at each sample with the same basis as Wavefront, so
+            // after CalcZernikeCoefs on the same points this is the least-squares fitting error, and
+            // after SetCoefs it checks given coefficients against measured data.
+            double sum = 0;
+            for (int i = 0; i < datas.Length; i++) {
+                double d = datas[i].Z - Wavefront(datas[i].X, datas[i].Y);
+                sum += d * d;
+            }
+            return Math.Sqrt(sum / datas.Length);
         }
 
         /// <summary>
